When preparing or committing an update goes wrong, the error text says too little and is sometimes untrue. A helper that crashed, one that answered something unexpected and one that sent a blank line all give the same sentence. A broken pipe surfaces as raw system text. After a failed commit, a second try claims the update was already committed.

The messages should say what the update helper did, with its exit code or answer where there is one, and what that means for the update. The exception types must stay as they are. A brief extra wait on failure is acceptable.

The conversation with the helper has two steps, and each has one failure sentence. In the preparation step, any line other than `DetachedUpdateOwner.Ready` raises "The update helper refused the update." In `Commit`, any line other than `DetachedUpdateOwner.Committed` raises "The update helper did not confirm the commitment." The line that was actually read is compared and then dropped, so the only evidence of what happened is lost at the point where the message is written.

That matters most when the read returns null, which means the helper closed its output. Calling this a refusal is misleading, because a helper that crashed during startup never considered the request at all. Suppose the helper dies with exit code 3. Today the text is "The update helper refused the update." With the new wording it is "The update helper did not accept the update, so it was not installed. It ended with exit code 3 and gave no answer."

An unexpected line gets the same treatment today. If the helper answers "bad request", the present message is again the refusal sentence and the two words vanish. The new message ends with It answered "bad request". A blank line deserves its own wording, since an empty pair of quotes reads like a mistake in the message itself, so it becomes "It answered with a blank line."

There is also a race that decides which text appears. If the helper ends after the request has gone into the pipe, the read gives null and our own sentence is used. If it ends slightly earlier, the write or the flush throws an `IOException` with the system's pipe wording. It is the same event from the user's point of view, so I catch `IOException` around the write and flush in both steps and raise one with our wording, keeping the original as the inner exception. Cancellation is not an `IOException`, so it passes through that catch untouched.

In `Commit` the consequence needs as much care as the cause. The flag is set before anything is written, and the comment there says the helper is left running if the write or confirmation fails. The update may therefore still go through, and "did not confirm the commitment" leaves the reader to guess that. The new sentence says plainly that the update may or may not be applied after the program closes. The preparation sentence can be firmer, because no commitment has been sent at that stage.

The same early flag makes the third text false. When the first `Commit` fails, a second call finds `CommitAttempted` true and says "The update was already committed.", which nobody knows to be so. What the flag records is an attempt, so the message now says that a commit was already attempted and cannot be attempted again. That statement holds whether the first attempt succeeded or failed. The check and the `InvalidOperationException` stay as they are.

I put the cause wording in one private method, `DescribeFailure`, which takes the opening sentence, the reply and the process. Writing the branches out in both steps would be the direct alternative, but the two copies would soon drift apart. A new exception type carrying the exit code as data would be heavier than a wording problem calls for, and keeping plain `IOException` means existing handlers go on working. The update manager returns the awaited result of `PrepareAsync`, so the clearer text probably travels upward without any change there.

The exit code needs a short wait. Output can close a moment before the process has fully ended, and asking for `ExitCode` too early throws. I wait at most 1000 milliseconds and read the code only if `WaitForExit` returns true; otherwise the message says only "It gave no answer." The wait blocks the thread, even in the asynchronous step, but it happens only on a path that is already failing, and one second is a fair price for the most useful number available.

A reply can also be very long, for instance if something unrelated prints to standard output. I quote at most 200 characters and then add three dots. A reply of exactly 200 characters is quoted whole, and one of 201 is cut. I do not trim the reply, because a stray space may be the very reason the comparison failed, and trimming would show a text that looks correct.

Tests should pin the wording for a null reply after a known exit code, a blank line, an ordinary unexpected line, and the 200 and 201 character cases. They should also check that a failed write yields an `IOException` with its inner exception set, and that a second `Commit` after a failed one no longer claims success. Whether anything elsewhere compares the old sentences still has to be checked, since matching on them would stop working.

@@ -5,6 +5,7 @@
  * copies the helper into a fresh temporary folder, starts it and waits for a single reply. Commit
  * and Dispose share the helper process and the CommitAttempted flag. Commit may run once, before
  * Dispose. Dispose kills the helper and deletes its folder only when no commit was attempted.
+ * When either step fails, DescribeFailure words the message from what the helper did.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -23,6 +24,12 @@
 internal sealed class PreparedUpdateSession : IPreparedUpdateSession
 {
     internal const string HelperName = "LantaNix.Update.Owner";
+
+    // Opening sentences of the failure messages: each says what the failure means for the update.
+    private const string NotAccepted = "The update helper did not accept the update, so it was not installed.";
+    private const string NotConfirmed =
+        "The update helper did not confirm the commitment, so the update may or may not be applied after the program closes.";
+    private const int MaxQuotedReplyLength = 200;
 
     private readonly Process _helper;
     private readonly string _helperDirectory;
@@ -67,12 +74,20 @@
         var session = new PreparedUpdateSession(helper, directory);
         try
         {
-            await helper.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, DetachedUpdateOwner.RequestJson).AsMemory(), ct).ConfigureAwait(false);
-            await helper.StandardInput.FlushAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await helper.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, DetachedUpdateOwner.RequestJson).AsMemory(), ct).ConfigureAwait(false);
+                await helper.StandardInput.FlushAsync(ct).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(NotAccepted, null, helper), ex);
+            }
             // Exactly one line is read. Any other text, or null when the helper closes its output,
             // counts as a refusal.
-            if (await helper.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false) != DetachedUpdateOwner.Ready)
-                throw new IOException("The update helper refused the update.");
+            var reply = await helper.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false);
+            if (reply != DetachedUpdateOwner.Ready)
+                throw new IOException(DescribeFailure(NotAccepted, reply, helper));
             return session;
         }
         catch
@@ -88,16 +103,24 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (CommitAttempted)
-            throw new InvalidOperationException("The update was already committed.");
+            throw new InvalidOperationException("A commit of this update was already attempted; it cannot be attempted again.");
         // The flag is set before writing, so if the write or the confirmation fails, Dispose still
         // treats the helper as committed and leaves it running.
         CommitAttempted = true;
-        _helper.StandardInput.WriteLine(DetachedUpdateOwner.Commit);
-        _helper.StandardInput.Flush();
+        try
+        {
+            _helper.StandardInput.WriteLine(DetachedUpdateOwner.Commit);
+            _helper.StandardInput.Flush();
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(DescribeFailure(NotConfirmed, null, _helper), ex);
+        }
         // This read is synchronous with no timeout; it returns only when the helper answers or
         // closes its output.
-        if (_helper.StandardOutput.ReadLine() != DetachedUpdateOwner.Committed)
-            throw new IOException("The update helper did not confirm the commitment.");
+        var reply = _helper.StandardOutput.ReadLine();
+        if (reply != DetachedUpdateOwner.Committed)
+            throw new IOException(DescribeFailure(NotConfirmed, reply, _helper));
     }
 
     public void Dispose()
@@ -127,6 +150,25 @@
     }
 
     /// <summary>
+    /// Completes a failure message with what the helper did: <paramref name="reply"/> is the
+    /// unexpected line, or null when there was none.
+    /// </summary>
+    private static string DescribeFailure(string outcome, string? reply, Process helper)
+    {
+        // The pipes can close a moment before the process has ended, so its exit code gets up to
+        // 1000 ms to become available.
+        if (reply is null)
+            return helper.WaitForExit(1000)
+                ? $"{outcome} It ended with exit code {helper.ExitCode} and gave no answer."
+                : $"{outcome} It gave no answer.";
+        if (string.IsNullOrWhiteSpace(reply))
+            return $"{outcome} It answered with a blank line.";
+        // Quoted untrimmed, because a stray space may be why the reply did not match.
+        var quoted = reply.Length > MaxQuotedReplyLength ? reply[..MaxQuotedReplyLength] + "..." : reply;
+        return $"{outcome} It answered \"{quoted}\".";
+    }
+
+    /// <summary>
     /// Copies the helper program and the assemblies it loads from this installation's folder
     /// (the update library's references that ship beside it) into a fresh folder.
     /// </summary>
